The media area of the route sheet handles some "images" lists badly. When the only entry is a video, it is treated as a photo and the viewer is hidden, so the video is never offered. When a longer list holds media that fails to load, the empty results are kept next to the good ones, even if nothing loaded at all. A lone video should appear in the viewer, and media that fails to load should be left out. If only one image remains, show it as the single photo; if nothing remains, hide both areas.

The coroutine that fills the media area chooses between the photo and the viewer purely by the number of entries under the images tag. A count of 1 hides the viewer and passes the entry to GetTexture; a count above 1 hides the photo, activates the viewer and sorts each entry into videos or images. The count says nothing about what an entry is or whether it loads, and both faults come from that.

The first fault is the lone video. IsVideo is only consulted inside the loop for longer lists, so the single-entry branch assumes an image. Take a list holding just "tour.mp4", and assume IsVideo recognises it. Today the viewer is switched off and GetTexture is asked for a texture from a video name. That probably returns nothing, so the photo is hidden as well and the visitor sees no media, although the route has some. The same video beside a second entry would go through GetVideo.

The second fault is in the loop. Whatever GetVideo and GetTexture return goes straight into lVideos and lImages, and the existing comment says outright that loads are kept even if they return nothing. With "a.jpg" loading and "b.jpg" failing, lImages ends up with two elements, one of them null. If both fail it holds two nulls, while the viewer has already been activated and is about to get its height of 281. The single-photo branch does check for a failed texture, so the two paths disagree about the same situation.

For the lone video I make the photo branch require that the single entry is not a video, and let the viewer branch accept any count above 0. A lone video then takes the path that already knows how to call GetVideo. I prefer that to a third branch for one video, which would repeat the viewer set-up. A list made only of videos already leaves lImages empty today, so an empty image list is not a new situation for the viewer, though I still want to check that it copes with exactly one video.

For failed loads I test each result before adding it: the video string must not be null or empty, and the texture must not be null. Filtering here rather than in the viewer keeps the decision where the sheet chooses which area to show, because that choice depends on how many items survive. Order within each list is unaffected, since skipping an entry does not move the others. One thing to confirm is that GetVideo does not use an empty string to mean something other than a missing video.

Once the loop has finished, the surviving items decide the layout. If there is no video and at most one image, the viewer is hidden and the photo takes over. In the "a.jpg" and "b.jpg" case lImages now has one element, and that texture becomes the photo. At 1200×800 it gets a preferred width of 500 and a preferred height of 500*800/1200, which is 333 in integer arithmetic, exactly what a list holding only "a.jpg" gets. If both fail, the photo receives null and is hidden too. One video on its own, or one video with one image, stays in the viewer.

The photo's texture and layout handling is now needed from two places, so I move it into a small private method that takes the RawImage and the texture. It sets the texture, makes the object active only when the texture exists, and adds the LayoutElement in that case only. The nested check of the images tag in the old branch disappears with the move: the enclosing condition has already established that the node is there, so its else could never matter.

Timing needs some care. A lone image is still loaded and shown without passing through the loop, so it does not pick up the one-frame wait per entry. A lone video does go through the loop and waits a frame like any other viewer entry. The new decision has to come after the check that lViewer still exists, because the shared coroutine object outlives a sheet closed meanwhile and the photo would be gone along with it. The viewer is also still activated before loading begins, so a list whose loads all fail may show an empty viewer for a few frames before it is hidden. I accept that rather than change when the viewer appears for healthy lists.

The comments have to follow the behaviour. The summary on the coroutine says one entry goes to the photo and two or more to the viewer, which stops being true, and the loop comment about keeping empty loads becomes wrong. The worked example for the photo height moves along with the arithmetic it explains.

Tests should pin the choice of area for a lone image, a lone video, two images with one failing, two failing images, and a video with one image. For the mixed failure it is worth asserting the photo's preferred height as well as its active flag. An existing test finds the panel as "FicheRando(Clone)" and reads the icons under FirstLine; nothing here touches that part of the hierarchy.

@@ -413,8 +413,8 @@
     }
 
     /// <summary>
-    /// One media entry goes to the single photo, and two or more go to the viewer. When the entry
-    /// list is empty or missing, both the photo and the viewer are hidden.
+    /// A single image goes to the photo; a video, or several media, go to the viewer. Media that
+    /// fail to load are left out, and when none remain both the photo and the viewer are hidden.
     /// </summary>
     private IEnumerator SetPhotoAndVideo()
     {
@@ -422,34 +422,12 @@
         RawImage image = transform.Find("Photo").GetComponent<RawImage>();
         if (CurrentData.ContentNode[cImagesTag] != null)
         {
-            if (CurrentData.ContentNode[cImagesTag].Count == 1)
+            if (CurrentData.ContentNode[cImagesTag].Count == 1 && !MediaManager.GetInstance().IsVideo(CurrentData.ContentNode[cImagesTag][0]))
             {
                 lViewer.gameObject.SetActive(false);
-                if (CurrentData.ContentNode[cImagesTag] != null)
-                {
-                    // A texture that fails to load leaves the photo hidden.
-                    image.texture = MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][0]);
-                    if (image.texture != null)
-                    {
-                        image.gameObject.SetActive(true);
-                        LayoutElement lLayout = image.gameObject.AddComponent<LayoutElement>();
-                        // The photo is laid out 500 units wide with its height scaled to keep the
-                        // aspect ratio, using integer arithmetic. For example, a 1200×800 texture
-                        // gives 500*800/1200 = 333.
-                        lLayout.preferredHeight = 500 * image.texture.height / image.texture.width;
-                        lLayout.preferredWidth = 500;
-                    }
-                    else
-                    {
-                        image.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    image.gameObject.SetActive(false);
-                }
-            }
-            else if (CurrentData.ContentNode[cImagesTag].Count > 1)
+                ShowPhoto(image, MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][0]));
+            }
+            else if (CurrentData.ContentNode[cImagesTag].Count > 0)
             {
                 image.gameObject.SetActive(false);
                 lViewer.gameObject.SetActive(true);
@@ -457,15 +435,19 @@
                 List<Texture2D> lImages = new List<Texture2D>();
                 for (int i = 0; i < CurrentData.ContentNode[cImagesTag].Count; i++)
                 {
-                    // Each entry is sorted as either a video or an image, and loads are kept even
-                    // if they return nothing. The order within each list follows the entry order.
+                    // Each entry is sorted as either a video or an image, and loads that return
+                    // nothing are skipped. The order within each list follows the entry order.
                     if (MediaManager.GetInstance().IsVideo(CurrentData.ContentNode[cImagesTag][i]))
                     {
-                        lVideos.Add(MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[cImagesTag][i].Value));
+                        string lVideo = MediaManager.GetInstance().GetVideo(CurrentData.ContentNode[cImagesTag][i].Value);
+                        if (!string.IsNullOrEmpty(lVideo))
+                            lVideos.Add(lVideo);
                     }
                     else
                     {
-                        lImages.Add(MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][i].Value));
+                        Texture2D lTexture = MediaManager.GetInstance().GetTexture(CurrentData.ContentNode[cImagesTag][i].Value);
+                        if (lTexture != null)
+                            lImages.Add(lTexture);
                     }
                     // Waiting one frame per entry spreads the media loading across frames instead
                     // of stalling a single frame.
@@ -474,6 +456,13 @@
                 // The shared coroutine object outlives a sheet closed meanwhile.
                 if (lViewer == null)
                     yield break;
+                // With no video and at most one image left, the photo replaces the viewer.
+                if (lVideos.Count == 0 && lImages.Count <= 1)
+                {
+                    lViewer.gameObject.SetActive(false);
+                    ShowPhoto(image, lImages.Count == 1 ? lImages[0] : null);
+                    yield break;
+                }
                 // The viewer's height is fixed at 281 along its current anchors before its items
                 // are set.
                 lViewer.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 281);
@@ -489,6 +478,23 @@
         {
             lViewer.gameObject.SetActive(false);
             image.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A missing texture hides the photo. Otherwise the photo is laid out 500 units wide with its
+    /// height scaled to keep the aspect ratio, using integer arithmetic. For example, a 1200×800
+    /// texture gives 500*800/1200 = 333.
+    /// </summary>
+    private void ShowPhoto(RawImage pImage, Texture pTexture)
+    {
+        pImage.texture = pTexture;
+        pImage.gameObject.SetActive(pTexture != null);
+        if (pTexture != null)
+        {
+            LayoutElement lLayout = pImage.gameObject.AddComponent<LayoutElement>();
+            lLayout.preferredHeight = 500 * pTexture.height / pTexture.width;
+            lLayout.preferredWidth = 500;
         }
     }
 
